The price filter in the DiGa search only works when the smaller amount is in the "from" field and the larger one in the "to" field. If a user enters 500 to 200, the request asks for packages costing at least 500 and at most 200, and nothing points out the mix-up. Please accept the two amounts in either order, so that 500 to 200 searches the same range as 200 to 500. This should hold wherever this control fills in price filters. Ranges already in order and searches with only one amount must behave as today, and the entered values should stay as typed.

The price filter is built from two spinners, nudPriceFrom and nudPriceTo. Each one is read on its own: if its value is greater than 0, it becomes a filter item, and otherwise it is treated as unset. The value of nudPriceFrom always goes out as PriceLowerBound and the value of nudPriceTo always goes out as PriceUpperBound. At no point are the two values compared with each other, so the code has no notion of a range, only of two independent limits.

That is the gap. A user who fills in the larger amount first produces a lower bound that lies above the upper bound. Read together, these two conditions describe a range that no price can satisfy, so the search probably comes back empty. An empty list looks like a legitimate answer, and the user has little reason to suspect the two price fields. What was meant is obvious, though, because two amounts describe the same span whichever is typed first.

The same reading of the spinners exists twice. CollectSearchFilters adds the bounds through request.Filter.Items.Add with operatorToUse, and CreateDiGaPackageDataRequestFromInputs adds SearchFilterItem objects to request.Filter.Items.Items. The catalog control calls CollectSearchFilters on this input, so that path matters as much as the request this control builds for itself. If I ordered the amounts in only one of them, the same input could mean two different things depending on which route the search takes.

I therefore want a single place that decides what the bounds are, and two places that only put them into their requests. GetPriceBounds reads both spinners, turns a value of 0 into null, and exchanges the two bounds when the lower one is greater than the upper one. It returns them as two nullable decimals through out parameters. A nullable decimal expresses "no bound" directly, so neither caller has to repeat the rule that 0 means unset.

One alternative is to correct the spinners themselves before a search, so that the user sees the swapped amounts. I decide against that. CollectSearchFilters is called from outside to fill a request, and a method with that job should not rewrite what the user typed. Assigning to a spinner could also set off change handlers, which I would have to check. With the correction kept to the request, the fields continue to show exactly what was entered.

Another alternative is to refuse a reversed range with a message. That would interrupt the user over something that has only one sensible reading, and it would need a text and a decision about where to show it. It would also be awkward in CollectSearchFilters, whose caller expects it to fill the request and move on. Accepting both orders needs no new interaction at all.

Take 500 in nudPriceFrom and 200 in nudPriceTo with the price filter checked. Under the present lines, both values are greater than 0, so the request receives PriceLowerBound with "500" and PriceUpperBound with "200". Under the new lines, GetPriceBounds first sets lowerBound to 500 and upperBound to 200, finds the lower one greater, and exchanges them. The request then receives PriceLowerBound with "200" and PriceUpperBound with "500", which is what 200 to 500 produces today.

The second example is a single amount: 500 in nudPriceFrom and 0 in nudPriceTo. Today only the first condition holds, so the request gets PriceLowerBound with "500" and no upper bound. In the new code, lowerBound is 500 and upperBound is null. A C# comparison with a null operand using the greater-than operator is false, so nothing is exchanged and the result is the same single item. This case needs care, because comparing the raw spinner values would find 500 greater than 0 and wrongly turn "at least 500" into "at most 500".

The mirrored case, 0 and 200, gives only an upper bound of "200" before and after. Two equal amounts, say 200 and 200, are not exchanged either, because the comparison is strict, and both bounds still go out with the same value. If both spinners are at 0, no price item is added, as now. The strings still come from calling ToString on the decimal value, so their formatting does not change.

The combination operator deserves a thought. CollectSearchFilters tags both price items with operatorToUse, which can be OR. If the receiving side really combined the two bounds with OR, even an ordinary range from 200 to 500 would match every price, so it probably treats them as a pair, but that still has to be checked. Either way, my change leaves the operator alone. It only guarantees that a reversed entry leads to the same items as the same range entered in order.

In CreateDiGaPackageDataRequestFromInputs, each bound carries its own copy of the checks that make sure a filter and an item collection exist. Since I am replacing how both values are obtained there, I move these checks into AddPriceBound, which takes the request, the item type and the nullable bound. It returns early on null and otherwise performs the same steps in the same sequence. The price section then shrinks to reading the bounds and adding each of them, with the lower bound still first.

I leave CollectSearchFilters with its own way of adding items, because its Add overload takes an operator, whereas the SearchFilterItem objects in the other method are created with only a type and a value. Forcing both through AddPriceBound would either drop the operator or require an extra parameter that one side does not use. The rule about the bounds is what has to be shared, and that part is. Its signature also stays as it is, so the catalog control's call compiles unchanged.

Some comments have to follow. The notes in both price sections explain the handling of 0 at the point where the spinners are read, and that reading now happens in GetPriceBounds, so they should point there. The summaries of the two methods and the description at the top of the file should mention that the amounts may come in either order. Otherwise a later reader comparing a request with the screen could take the exchanged values for a mistake.

A test should pin down the reversed pair first: 500 and 200 must give a lower bound of "200" and an upper bound of "500", through CollectSearchFilters as well as through the request built for the presenter. Next come the ordered pair, the two single amounts, equal amounts and both at 0, all of which must produce the items they produce today. Finally, I would assert that nudPriceFrom and nudPriceTo still hold 500 and 200 after the request is built, since leaving the entry alone is part of what is wanted.

@@ -4,8 +4,9 @@
  * patient-packages toolbar tool and the refresh-cache label all go through StartSearch, which
  * records the search type, builds a PackageDataRequest and hands it to the presenter. Building the
  * request strips PZN and ICD matches out of the typed text before the remainder is used as name,
- * company or diagnosis text, then adds age, status and price filters. At startup the search area
- * is preset from the shared medication context's search options, on the UI thread.
+ * company or diagnosis text, then adds age, status and price filters. The two price amounts may be
+ * entered in either order. At startup the search area is preset from the shared medication
+ * context's search options, on the UI thread.
  */
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
 using SOLVORO.Evlerio.Services.Medication.Catalogs.Contract;
@@ -84,7 +85,8 @@
         /// Fills request.Filter.Items with one item per enabled area, each tagged with the AND or
         /// OR operator from the radio buttons. With "search all" every area is added regardless of
         /// its checkbox. Unlike CreateDiGaPackageDataRequestFromInputs, age range and status are
-        /// sent as the raw combo index.
+        /// sent as the raw combo index. The price bounds are sent in ascending order, whichever way
+        /// round they were entered.
         /// </summary>
         internal void CollectSearchFilters(PackageDataRequest request)
         {
@@ -135,12 +137,15 @@
             }
             if (searchForAll || this.cbPriceRange.Checked)
             {
-                // A bound of 0 is treated as unset, so only positive spinner values become price
-                // bounds.
-                if (this.nudPriceFrom.Value > 0)
-                    request.Filter.Items.Add(operatorToUse, SearchFilterItemType.PriceLowerBound, this.nudPriceFrom.Value.ToString());
-                if (this.nudPriceTo.Value > 0)
-                    request.Filter.Items.Add(operatorToUse, SearchFilterItemType.PriceUpperBound, this.nudPriceTo.Value.ToString());
+                // GetPriceBounds treats a spinner value of 0 as unset and puts reversed amounts in
+                // order, so only the bounds that are set are added here.
+                decimal? lowerBound;
+                decimal? upperBound;
+                GetPriceBounds(out lowerBound, out upperBound);
+                if (lowerBound.HasValue)
+                    request.Filter.Items.Add(operatorToUse, SearchFilterItemType.PriceLowerBound, lowerBound.Value.ToString());
+                if (upperBound.HasValue)
+                    request.Filter.Items.Add(operatorToUse, SearchFilterItemType.PriceUpperBound, upperBound.Value.ToString());
             }
         }
 
@@ -162,6 +167,53 @@
         protected void ButtonStartSimpleSearch_Click(object sender, EventArgs e)
         {
             StartSearch(SearchType.Simple);
+        }
+
+        /// <summary>
+        /// Reads the price spinners as a lower and an upper bound. A spinner value of 0 means no
+        /// bound and yields null. When both amounts are set but entered the wrong way round, the
+        /// smaller one becomes the lower bound; the spinners keep what the user entered.
+        /// </summary>
+        private void GetPriceBounds(out decimal? lowerBound, out decimal? upperBound)
+        {
+            lowerBound = null;
+            upperBound = null;
+
+            if (this.nudPriceFrom.Value > 0)
+            {
+                lowerBound = this.nudPriceFrom.Value;
+            }
+            if (this.nudPriceTo.Value > 0)
+            {
+                upperBound = this.nudPriceTo.Value;
+            }
+
+            // The comparison is false when either bound is null, so a single amount stays the kind
+            // of bound it was entered as.
+            if (lowerBound > upperBound)
+            {
+                decimal? smallerBound = upperBound;
+                upperBound = lowerBound;
+                lowerBound = smallerBound;
+            }
+        }
+
+        /// <summary>
+        /// Adds one price bound to the request's filter items; a bound of null adds nothing.
+        /// </summary>
+        private void AddPriceBound(PackageDataRequest request, SearchFilterItemType boundType, decimal? bound)
+        {
+            if (!bound.HasValue) return;
+
+            if (request.Filter == null)
+            {
+                request.Filter = new SearchFilter();
+            }
+            if (request.Filter.Items.IsEmpty())
+            {
+                request.Filter.Items = new SearchFilterItemCollection();
+            }
+            request.Filter.Items.Items.Add(new SearchFilterItem { Type = boundType, Value = bound.Value.ToString() });
         }
 
         /// <summary>
@@ -191,7 +243,8 @@
         /// <summary>
         /// Translates the UI state into a DigaPackages request. The text parts depend on the
         /// search-all/specific choice, while the age, status and price filters are added whether or
-        /// not any text was entered.
+        /// not any text was entered. The price bounds are sent in ascending order, whichever way
+        /// round they were entered.
         /// </summary>
         private PackageDataRequest CreateDiGaPackageDataRequestFromInputs()
         {
@@ -395,33 +448,13 @@
 
             if (this.cbPriceRange.Checked == true)
             {
-                // A value of 0 means no bound; both spinners are capped at 10000 by the designer
-                // setup.
-                if (this.nudPriceFrom.Value > 0)
-                {
-                    if (request.Filter == null)
-                    {
-                        request.Filter = new SearchFilter();
-                    }
-                    if (request.Filter.Items.IsEmpty())
-                    {
-                        request.Filter.Items = new SearchFilterItemCollection();
-                    }
-                    request.Filter.Items.Items.Add(new SearchFilterItem { Type = SearchFilterItemType.PriceLowerBound, Value = this.nudPriceFrom.Value.ToString() });
-                }
-
-                if (this.nudPriceTo.Value > 0)
-                {
-                    if (request.Filter == null)
-                    {
-                        request.Filter = new SearchFilter();
-                    }
-                    if (request.Filter.Items.IsEmpty())
-                    {
-                        request.Filter.Items = new SearchFilterItemCollection();
-                    }
-                    request.Filter.Items.Items.Add(new SearchFilterItem { Type = SearchFilterItemType.PriceUpperBound, Value = this.nudPriceTo.Value.ToString() });
-                }
+                // GetPriceBounds yields null for an unset amount and puts reversed amounts in
+                // order; both spinners are capped at 10000 by the designer setup.
+                decimal? lowerBound;
+                decimal? upperBound;
+                GetPriceBounds(out lowerBound, out upperBound);
+                AddPriceBound(request, SearchFilterItemType.PriceLowerBound, lowerBound);
+                AddPriceBound(request, SearchFilterItemType.PriceUpperBound, upperBound);
             }
 
             return request;
